The entry window for this activity does not follow the configured daily start times. On a day with exactly two starts, the first never lets anyone in: the label already counts down the running activity and Submit refuses. With a single late start, an entry period that runs past midnight is cut off at midnight. Start times listed out of order can also be missed. Entry should open for the full preparation time after every configured start, whatever their number or order, and Submit should be judged by the clock when it is pressed. Countdown texts should otherwise stay as they are.

The countdown loop does two jobs at once. It works out which pair of start times surrounds the current second of the day, and from that pair it picks a label and sets isTimeToBegin, the flag Submit relies on. The first job has separate paths for one start and for several, the second has a separate path for exactly two, and the faults come from those special cases.

The clearest fault is the day with exactly two starts. The branch that tests beginTimeList.Count == 2 sits above the branch that opens entry, and it matches whenever the clock is between the two times, ends included. It sets isTimeToBegin to false, so the preparation branch below it is never reached after the first start. Only the second start ever lets a player in.

Take starts 36000 and 72000 with a PrepareTime of 600, at 36300. The present lines find a begin of 36000 and a next of 72000, enter the two-start branch, show 35700 seconds of activity left and keep Submit closed. That is five minutes into a ten-minute preparation period. With the new order of tests the same second gives an entry end of 36600, so entry is open with 300 seconds left.

The second fault concerns a single start close to midnight. While the clock is before that start, the present lines set both beginTrigTime and nextTrigTime to today's start. Yesterday's start is forgotten, although the path for several starts does subtract 86400 to reach it. Whether entry survives midnight therefore depends on how many starts the row has, which cannot be intended.

With one start at 86100 and a PrepareTime of 600, the clock at 120 is two minutes past midnight and seven minutes after yesterday's start. Today both trigger times are 86100, both earlier branches fail, and the label counts 85980 seconds to the next start with Submit closed. Under the new lines the latest start is 86100 minus 86400, which is -300. Entry then ends at 300 and 180 seconds remain.

The third weakness is the reliance on order. The search reads the first and last elements as the earliest and latest start. For 72000 followed by 36000 at 36300 it settles on a begin of -50400 and a next of 72000, so the start at 36000 goes unnoticed. I do not know whether any configured row is out of order, but one misplaced value should not silently cost a day's entry.

I could swap the two branches and patch the single-start case, which would be shorter. That leaves three ways of finding the window and still depends on order. Sorting the parsed list would deal with order, but it would modify a list that comes back from a helper which may, for all I know, keep it for reuse. One pass that takes the latest start not after now and the earliest start after now needs no sorting and covers every count.

When no start has passed today, the begin is the last start moved back one day. When none remains today, the next is the first start moved forward one day. With a single start, first and last are the same value, so both rules hold without a special case. FindTrigTimes does just this and is called only when the list has at least one element.

GetPhase then decides in a fixed order. Missing starts or a PrepareTime of zero or less give an unknown phase, which leaves the label untouched as now and also means Submit stays closed. Entry is tested next, with the end inclusive, because the present comparison also accepts the second where beginTrigTime + PrepareTime equals the clock. Only after that does it tell a running activity from waiting for the next start.

I am keeping the running text for two-start days. The present code plainly treats the time between those starts as the activity in progress, and whether that wording is right is a separate matter from entry. It now appears once preparation ends, provided both surrounding times are in the configured list itself and so belong to today. Days with one start or with three or more keep the opening countdown outside the entry period.

Submit currently reads a flag that can be up to half a second old. I would rather have it ask for the phase at the moment of the press, through the same GetPhase that feeds the label. Then there is no stored answer to go stale or to carry over if the same object is opened again, and isTimeToBegin can go. The hint for a refused press stays as it is, as does the call that enters with _mapCode.

The loop keeps its guards and its half-second wait, and it now recomputes the window on every pass instead of holding it in locals. That costs a short walk over the day's starts twice a second, which is negligible. It also means a list replaced while the loop runs takes effect on the next pass. Nothing changes for the callers: the activity screen constructs this class without arguments and closes it through Instance, and neither is touched.

One thing still has to be checked. The server probably decides for itself when entry is allowed, and I expect it to use the same start times and preparation length. If it deliberately rejects the first of two starts, the window would offer an entry that the server then refuses. The configuration describes both values as starts, so opening after each of them is the reading I trust.

Tests should pin the phase and the seconds left for given clocks. With 36000 and 72000 and 600 seconds, 36000 and 36600 should be open, 36601 should be running with 35399 left, and 72000 should be open again. At 80000 it should be waiting with 42400 left. The single start at 86100 should be open at 300 and waiting at 301, and reversing the two-start list should change none of the results.

@@ -4,8 +4,9 @@
  * sends a server query and picks the first DemonVO row whose level range contains the player's
  * level. That row supplies the map code, entry cap, preparation time, daily start times and
  * rewards, and it starts the TimerOut coroutine. TimerOut rechecks the clock every half second,
- * rewrites the countdown label and sets isTimeToBegin, which the Submit button checks before
- * entering. NotifyHuoDongData fills the record labels, using the MaxEnterNum value stored by
+ * and RefreshLeftTime rewrites the countdown label from the phase that GetPhase returns. The
+ * Submit button asks for the same phase when it is pressed and enters only while entry is open.
+ * NotifyHuoDongData fills the record labels, using the MaxEnterNum value stored by
  * InitData.
  */
 using System.Collections;
@@ -46,6 +47,31 @@
 	private const string ActivityAwardGrid = "ActivityAwardGrid";
 	private const string NetImg_AcitvityIcon = "NetImg_AcitvityIcon";
 
+	private const int DaySeconds = 86400;
+
+	/// <summary>
+	/// What the activity offers at one moment of the day.
+	/// </summary>
+	private enum ActivityPhase
+	{
+		/// <summary>
+		/// No start times or no preparation time, so there is nothing to count down.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Within PrepareTime seconds after a start; the only phase in which Submit enters.
+		/// </summary>
+		Entering,
+		/// <summary>
+		/// Between the two starts of a two-start day, once entry has closed.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// Entry is closed until the next start.
+		/// </summary>
+		Waiting
+	}
+
 	/// <summary>
 	/// Set when the layout finishes loading and cleared in Close, so it is null whenever no loaded
 	/// window exists.
@@ -75,13 +101,13 @@
 	private UIGrid m_ActivityAwardGrid;
 	private ShowNetImage m_NetImg_AcitvityIcon;
 	/// <summary>
-	/// TimerOut compares these values with seconds since midnight, so they act as daily start times
-	/// in seconds; its interval search expects them in ascending order.
+	/// Daily start times in seconds since midnight. FindTrigTimes looks at every value, so their
+	/// order does not matter.
 	/// </summary>
 	private List<int> beginTimeList;
 	/// <summary>
-	/// Seconds after a start time during which entry stays open; TimerOut shows no countdown while
-	/// this is zero or less.
+	/// Seconds after each start time during which entry stays open, even across midnight; while
+	/// this is zero or less, no countdown is shown and entry stays closed.
 	/// </summary>
 	private int PrepareTime;
 	/// <summary>
@@ -93,10 +119,6 @@
 	/// matches.
 	/// </summary>
 	private int _mapCode;
-	/// <summary>
-	/// Written only by TimerOut; while false, Submit shows a hint instead of entering.
-	/// </summary>
-	private bool isTimeToBegin;
 
 	public EMoGuangChangLogic()
 	{
@@ -198,7 +220,7 @@
 		
 		m_Btn_Submit.MouseLeftButtonUp = delegate(GameObject s) 
 		{
-			if (!isTimeToBegin)
+			if (!IsEntryOpen())
 			{
 				Super.HintMainText(Localization.Get("STR_DANGQIANBUSHIHUODONG5077"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
 				return;
@@ -281,13 +303,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the latest start at or before secondOfDay and the earliest start after it. The first
+	/// may be yesterday's (negative) and the second tomorrow's (86400 or more). beginTimeList must
+	/// not be empty.
+	/// </summary>
+	private void FindTrigTimes(int secondOfDay, out int beginTrigTime, out int nextTrigTime)
+	{
+		var firstTime = beginTimeList[0];
+		var lastTime = beginTimeList[0];
+		var hasBegin = false;
+		var hasNext = false;
+		beginTrigTime = 0;
+		nextTrigTime = 0;
+		
+		for (int i = 0; i < beginTimeList.Count; ++i)
+		{
+			var time = beginTimeList[i];
+			firstTime = Mathf.Min(firstTime, time);
+			lastTime = Mathf.Max(lastTime, time);
+			
+			if(time <= secondOfDay)
+			{
+				if(!hasBegin || time > beginTrigTime)
+				{
+					beginTrigTime = time;
+					hasBegin = true;
+				}
+			}
+			else if(!hasNext || time < nextTrigTime)
+			{
+				nextTrigTime = time;
+				hasNext = true;
+			}
+		}
+		
+		// Before today's first start, yesterday's last one still counts: a single start at 86100
+		// gives -300, so its preparation time carries on after midnight.
+		if(!hasBegin)
+		{
+			beginTrigTime = lastTime - DaySeconds;
+		}
+		
+		// After today's last start, the next one is tomorrow's first.
+		if(!hasNext)
+		{
+			nextTrigTime = firstTime + DaySeconds;
+		}
+	}
+
+	/// <summary>
+	/// Returns the phase at secondOfDay; leftSecs is the time until that phase ends, or 0 when the
+	/// phase is Unknown.
+	/// </summary>
+	private ActivityPhase GetPhase(int secondOfDay, out int leftSecs)
+	{
+		leftSecs = 0;
+		if(beginTimeList == null || beginTimeList.Count == 0 || PrepareTime <= 0)
+		{
+			return ActivityPhase.Unknown;
+		}
+		
+		int beginTrigTime;
+		int nextTrigTime;
+		FindTrigTimes(secondOfDay, out beginTrigTime, out nextTrigTime);
+		
+		// Tested first, so that every start opens entry. For begin 36000, PrepareTime 600 and now
+		// 36300, 300 seconds are left.
+		var entryEndTime = beginTrigTime + PrepareTime;
+		if(secondOfDay <= entryEndTime)
+		{
+			leftSecs = entryEndTime - secondOfDay;
+			return ActivityPhase.Entering;
+		}
+		
+		leftSecs = nextTrigTime - secondOfDay;
+		
+		// With exactly two starts, the time between them counts as the activity running. A start
+		// moved to yesterday or tomorrow is not in the list.
+		if(beginTimeList.Count == 2 && beginTimeList.Contains(beginTrigTime) && beginTimeList.Contains(nextTrigTime))
+		{
+			return ActivityPhase.Running;
+		}
+		return ActivityPhase.Waiting;
+	}
+
 	private IEnumerator TimerOut()
 	{
-		// Both start at 0, so on the first pass nextTrigTime <= now always forces the window to be
-		// computed.
-		var beginTrigTime = 0;
-		var nextTrigTime = 0;
-		
 		while (true)
 		{
 			if(m_Lbl_ActivityLeftTime == null)
@@ -305,108 +407,30 @@
 				yield break;
 			}
 			
-			var now = Global.GetCorrectDateTime();
-			// Seconds since midnight; for example, 13:05:30 gives 47130.
-			var currTimeTmp = now.Hour * 3600 + now.Minute * 60 + now.Second;
-			
-			var emptyConfiger = false;
-			
-			// The window is recomputed only once the current time leaves [beginTrigTime,
-			// nextTrigTime).
-			if(currTimeTmp < beginTrigTime || nextTrigTime <= currTimeTmp)
-			{
-				emptyConfiger = false;
-				if(beginTimeList == null)
-				{
-					emptyConfiger = true;
-				}
-				else
-				{
-					// With one start time, the window runs from it to its next occurrence, which
-					// is tomorrow's (+86400) once today's has passed.
-					if(beginTimeList.Count == 1)
-					{
-						beginTrigTime = beginTimeList[0];
-						if(currTimeTmp <= beginTimeList[0])
-						{
-							nextTrigTime = beginTimeList[0];
-						}
-						else
-						{
-							nextTrigTime = beginTimeList[0] + 86400;
-						}
-					}
-					else if(beginTimeList.Count >= 2)
-					{
-						beginTrigTime = beginTimeList[0];
-						nextTrigTime  = beginTimeList[beginTimeList.Count - 1];
-						
-						// For list [36000, 72000] and now 50000, the loop finds begin 36000 and
-						// next 72000.
-						if(currTimeTmp >= beginTrigTime && currTimeTmp < nextTrigTime)
-						{
-							for (int j = 0; j < beginTimeList.Count - 1; ++j)
-							{
-								if(currTimeTmp >= beginTimeList[j] && currTimeTmp < beginTimeList[j+1])
-								{
-									beginTrigTime = beginTimeList[j];
-									nextTrigTime = beginTimeList[j+1];
-									break;
-								}
-							}
-						}
-						else
-						{
-							// Before the first start, the window is yesterday's last start to
-							// today's first. After the last start it runs to tomorrow's first:
-							// with [36000, 72000] and now 80000, begin is 72000 and next is
-							// 122400.
-							if(currTimeTmp < beginTrigTime)
-							{
-								beginTrigTime = nextTrigTime - 86400;
-								nextTrigTime = beginTimeList[0];
-							}
-							else
-							{
-								beginTrigTime = nextTrigTime;
-								nextTrigTime = beginTimeList[0] + 86400;
-							}
-						}
-					}
-				}
-			}
-			
-			// With no usable data, the label and isTimeToBegin keep whatever the last tick set.
-			if(emptyConfiger)
-			{
-			}
-			else if(PrepareTime <= 0)
-			{
-			}
-			else if(currTimeTmp >= beginTrigTime && beginTimeList.Count == 2 && beginTimeList[1] >= currTimeTmp && currTimeTmp >= beginTimeList[0])
-			{
-				// Exactly two start times with now between them counts as the activity running:
-				// the label counts down to the second time and entry stays closed. This branch is
-				// tested before the preparation window, so it takes priority.
-				isTimeToBegin = false;
-				m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_HUODONGSHENGYUSHIJIAN5081") + "\n[-][3eb431]" + UIHelper.FormatSecs(nextTrigTime - currTimeTmp, "-") + "[-]";
-			}
-			else if(currTimeTmp >= beginTrigTime && beginTrigTime + PrepareTime >= currTimeTmp)
-			{
-				// Entry is open for PrepareTime seconds after a start; for begin 36000,
-				// PrepareTime 600 and now 36300, it shows 300 seconds left.
-				isTimeToBegin = true;
-				m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_RUCHANGSHENGYUSHIJIAN5082") + "\n[-][3eb431]" + UIHelper.FormatSecs(beginTrigTime + PrepareTime - currTimeTmp, "-") + "[-]";
-			}
-			else if(nextTrigTime >= currTimeTmp)
-			{
-				isTimeToBegin = false;
-				// Otherwise the label counts down to the next start, formatted with an empty
-				// separator.
-				m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_KAIQISHENGYUSHIJIAN5083") + "\n" + UIHelper.FormatSecs(nextTrigTime - currTimeTmp, string.Empty);
-			}
+			RefreshLeftTime();
 			
 			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	private void RefreshLeftTime()
+	{
+		int leftSecs;
+		switch (GetPhase(GetSecondOfDay(), out leftSecs))
+		{
+			case ActivityPhase.Entering:
+				m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_RUCHANGSHENGYUSHIJIAN5082") + "\n[-][3eb431]" + UIHelper.FormatSecs(leftSecs, "-") + "[-]";
+				break;
+			case ActivityPhase.Running:
+				m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_HUODONGSHENGYUSHIJIAN5081") + "\n[-][3eb431]" + UIHelper.FormatSecs(leftSecs, "-") + "[-]";
+				break;
+			case ActivityPhase.Waiting:
+				// The countdown to the next start is formatted with an empty separator.
+				m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_KAIQISHENGYUSHIJIAN5083") + "\n" + UIHelper.FormatSecs(leftSecs, string.Empty);
+				break;
+			default:
+				// With no usable data, the label keeps its text.
+				break;
 		}
 	}
 
@@ -456,6 +480,22 @@
 		                                                               requestStr);
 	}
 
+	private int GetSecondOfDay()
+	{
+		// Seconds since midnight; for example, 13:05:30 gives 47130.
+		var now = Global.GetCorrectDateTime();
+		return now.Hour * 3600 + now.Minute * 60 + now.Second;
+	}
+
+	/// <summary>
+	/// Reads the clock on every call, so Submit does not depend on the last tick of TimerOut.
+	/// </summary>
+	private bool IsEntryOpen()
+	{
+		int leftSecs;
+		return GetPhase(GetSecondOfDay(), out leftSecs) == ActivityPhase.Entering;
+	}
+
 	public void SpriteEnterFuBen(int fuBenID)
 	{
 		if (!Global.Data.PlayGame)
